The book form has no way to start a fresh entry. After a search or a registration, the title, author and publisher boxes keep their old text. To register the next book, the user must erase four boxes by hand. Leftover text can then be saved under a new code by mistake. Add a button that empties all four boxes and puts the cursor back in the code box.

The form keeps the Book table in step with four text boxes. The search button copies a row into textBox2 to textBox4. The register and edit buttons send whatever is in the boxes, and the delete button sends only the code, after Db.Code accepts the code in textBox1. Nothing ever empties the boxes. After a search for one code, typing another code and pressing register sends the new code with the previous book's title, author and publisher. For example, searching code 12 fills its three fields. If the user then types 13 and forgets to clear the author box, book 13 is stored with book 12's author. Today the only defence is erasing each box by hand.

One option is to clear the boxes automatically after a successful insert. That depends on what Db.Say reports back, which I would still have to check, and it gives no help after a search. Clearing after search or update would also throw away text the user may want to keep while editing. An explicit button is predictable and touches no database code, so I am adding a fifth button. It follows the form's pattern: a button5 field, its creation next to the others, its properties in the buttons section, and its place in the Controls.AddRange list. Its text is "جدید", and it sits at (280, 165), to the right of the register button at (200, 165). Because the form is right-to-left, the row then reads new, register, edit, delete. The label column already uses x = 280, so the button lines up with it. A default-width button ends well inside the 400-wide client area.

The handler, button5_Click, calls Clear on all four boxes and then focuses textBox1 so the next code can be typed at once. It deliberately skips Db.Code. Emptying the boxes needs no valid code, and an empty code box must not raise Db.Code's complaint. That breaks the header comment, which says every button first requires the code to pass Db.Code. I am rewording it so the rule covers only the buttons that reach the table, and so it mentions the new-entry button.

I am not making it the form's CancelButton. Escape wiping four boxes without being asked could surprise someone halfway through typing. The other buttons, their handlers and messages, the `none` text, the window title and the public constructor all stay as they are. FormMain still creates the form with `new FormBook()`, and the menu test that expects a FormBook from the "اطلاعات کتب" item still gets one.

A test should fill all four boxes and then invoke the new button's click. It should check that each box's Text is empty afterwards, and that no database call happens. That second check holds naturally, since the handler touches only the controls. A second test could check that the form now has five buttons and that the existing ones keep their texts.

@@ -1,8 +1,8 @@
 /*
  * Keeps the Book table in step with four boxes, keyed by the code in the first box. Search copies
  * a row's title, author and publisher into the other boxes; insert, update and delete send all of
- * them as parameters. Every button first requires the code to pass Db.Code, and nothing is run
- * otherwise.
+ * them as parameters. Every button that reaches the table first requires the code to pass Db.Code,
+ * and nothing is run otherwise; the new-entry button only empties the boxes for the next book.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,7 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private Button button5;
 
         // said where no book has the code
         private const string none = "کتابی با این کد یافت نشد";
@@ -51,6 +52,7 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.button5 = new Button();
             this.SuspendLayout();
             // 
             // labels
@@ -97,6 +99,10 @@
             this.button4.Name = "button4";
             this.button4.Text = "حذف";
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.button5.Location = new Point(280, 165);
+            this.button5.Name = "button5";
+            this.button5.Text = "جدید";
+            this.button5.Click += new EventHandler(this.button5_Click);
             // 
             // FormBook
             // 
@@ -104,7 +110,7 @@
             this.Controls.AddRange(new Control[] {
             this.label1, this.label2, this.label3, this.label4,
             this.textBox1, this.textBox2, this.textBox3, this.textBox4,
-            this.button1, this.button2, this.button3, this.button4});
+            this.button1, this.button2, this.button3, this.button4, this.button5});
             this.Name = "FormBook";
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "اطلاعات کتب";
@@ -141,5 +147,15 @@
             if (Db.Code(textBox1, out id))
                 Db.Say(Db.Execute("DELETE FROM Book WHERE BookID = @p0", id), "کتاب حذف شد", none);
         }
+
+        // empties every box so the next book starts clean; needs no code and runs nothing
+        private void button5_Click(object sender, EventArgs e)
+        {
+            textBox1.Clear();
+            textBox2.Clear();
+            textBox3.Clear();
+            textBox4.Clear();
+            textBox1.Focus();
+        }
     }
 }
